The label serial is always forced to exactly four digits, so a serial like "12345" silently loses its leading digit and becomes "2345". Some label runs need a longer (or shorter) serial field. It should be possible to choose the serial width when the code type is created. Existing users who create it the usual way must still get four digits.

Today `GetSerialCode` pads the serial by putting "0000" in front of the raw `SerialNum` and taking the last four characters. The width is hard-wired in two places: the literal "0000" and the `code.Length - 4, 4` arguments to `Substring`. As a result, any serial longer than four digits is cut from the left without warning, and a product line that numbers more than 9999 labels per run cannot be printed correctly with this code type. The Chinese summary above the method also states the fixed four-digit width.

I want the width to be an option of the code type itself, not of each call. `GetBarcode` takes a `barcodLable` that is defined elsewhere and shared by the sibling code types, so adding a field there would affect more than this class. A constructor parameter keeps the change local. I keep a parameterless constructor that chains to a width of 4, so anything that constructs the class with `new codeType114()`, which is probably how the printing code picks a code type, behaves exactly as before. The value is stored in a readonly field, and `GetSerialCode` builds its padding with `new string('0', serialLength)` and takes the last `serialLength` characters. For the default width this is identical to the current "0000" and `Length - 4, 4`.

A width of zero would make every serial vanish, and a negative width would make `new string('0', serialLength)` throw deep inside label generation. So I reject non-positive values in the constructor with an `ArgumentOutOfRangeException` naming the parameter. That way a bad configuration fails when the object is created, not when a label is printed. I deliberately keep the keep-the-rightmost-digits behaviour for serials longer than the chosen width. Changing that into an error would alter what the default four-digit users get today, and the task only asks for a configurable width. A null `SerialNum` still concatenates as empty and yields all zeros of the chosen length.

Here are some examples. With the default constructor, serial "7" gives "0007" and "12345" gives "2345", both unchanged from now. With `new codeType114(6)`, "7" gives "000007" and "12345" gives "012345". So for a label with prefix "A", shift "1" and serial "12345", the tail after the date changes from "312345" today to "31012345" with width 6: the fixed "3", the shift, then the six-digit serial. The date part, the fixed "3" and the raw shift are untouched.

The file header, the method summary and the inline example comment all describe a fixed four-digit serial, so I update them to say four is the default. Tests should cover the default width for a short and an over-long serial, a custom width for both, a null serial, and that widths 0 and -1 throw at construction.

@@ -1,6 +1,7 @@
 /*
  * Builds a label code from an optional prefix, a date made of three enum member names, a fixed
- * "3", the raw shift value and a serial padded to four digits. GetBarcode stores the label in a
+ * "3", the raw shift value and a serial padded to four digits by default (the width can be set
+ * through the constructor). GetBarcode stores the label in a
  * field that getProductInfo and ConvertDate read.
  */
 using System.Linq;
@@ -11,6 +12,28 @@
     public class codeType114 : ICodeType
     {
         private barcodLable codeInfo;
+        private readonly int serialLength;
+
+        /// <summary>
+        /// 使用默认的4位流水号
+        /// </summary>
+        public codeType114() : this(4)
+        {
+        }
+
+        /// <summary>
+        /// 指定流水号位数
+        /// </summary>
+        /// <param name="serialLength">流水号位数，必须大于0</param>
+        public codeType114(int serialLength)
+        {
+            if (serialLength <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("serialLength");
+            }
+            this.serialLength = serialLength;
+        }
+
         public string GetBarcode(barcodLable codeInfo)
         {
             this.codeInfo = codeInfo;
@@ -39,15 +62,15 @@
 
 
         /// <summary>
-        /// 自动转化流水号补全到4位
+        /// 自动转化流水号补全到指定位数（默认4位）
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
         private string GetSerialCode(string code)
         {
-            // "7" becomes "0007" and "12345" becomes "2345".
-            code = "0000" + code;
-            code = code.Substring(code.Length - 4, 4);
+            // With the default width, "7" becomes "0007" and "12345" becomes "2345".
+            code = new string('0', serialLength) + code;
+            code = code.Substring(code.Length - serialLength, serialLength);
             return code;
         }
 
